The day–night cycle cannot be stopped or steered. The component has a public `dynamicTOD` switch, but nothing reads it, so the clock always runs from elapsed time. There is also no way to jump to a given hour. We want to freeze the lighting at a chosen hour, for screenshots, testing or maps that should stay at dusk. Unfreezing should continue from that hour rather than jump. Lighting should also be correct when the hour lands exactly on a keyframe, which becomes common once hours can be pinned.

Today `Update` recomputes `debugTime` every frame as `(Time.time-startTime) * timeSpeed + dayNightCycleOffset` and wraps it with `Mathf.Repeat`. There is no branch around that computation. The public `dynamicTOD` field sits among the fields with a default of true, but the clock never consults it. Ticking it off in the inspector does nothing, and the next frame overwrites any hour typed into `debugTime`. The only way to influence the hour is the map's `DayNightCycleOffset`, read once in `Start`.

I want `dynamicTOD` to mean what its name says. When it is on, the clock runs as now. When it is off, `debugTime` stops being recomputed and holds its value. `SetSunRotation`, the throttled blend and the ambient sound choice all read `debugTime`, so they follow the pinned hour without further changes. I still wrap the held value with `Mathf.Repeat(debugTime, 24)` so an out-of-range value typed in the inspector, such as 26, becomes 2 instead of feeding the keyframe search a value it cannot place.

The harder part is turning the cycle back on. The running hour comes from `startTime` and `dayNightCycleOffset`, and neither changes while frozen. Re-enabling as things stand would jump straight to where elapsed time says the day should be. Take a map offset of 0, so the start hour is 12. After 100 seconds the hour is 100 × 0.032 + 12 = 15.2. If the cycle is frozen there and resumed 200 seconds later, the formula gives 300 × 0.032 + 12 = 21.6, a visible six-hour snap. I rebase the clock when it resumes: `dayNightCycleOffset` takes the held hour and `startTime` takes `Time.time`. The same formula then yields 0 × 0.032 + 15.2 = 15.2 and advances from there.

To notice the switch I keep a private `wasDynamic` copy and compare it with `dynamicTOD` at the top of `Update`. Setter methods could do this instead, but the field is public and is set from the inspector. A check in `Update` catches both routes, and code that already assigns the field keeps working. `wasDynamic` is seeded from `dynamicTOD` in `Start`, right after `startTime` is set. A component placed in the scene already frozen therefore does not count as a toggle on its first frame. Freezing needs no action beyond recording the new state, because `debugTime` already holds the last computed hour.

For choosing an hour I add a public `SetHour`. It wraps the argument into [0, 24), writes it to `debugTime`, and rebases the clock the same way as resuming. A running cycle then continues from the new hour, and a frozen one stays on it. `SetHour` also resets `lastUpdate` to `float.MinValue`, the value the field starts with to force the first blend. The colours then change on the very next frame instead of up to `updateInterval` seconds later. The rebasing lives in a small private helper so resume and `SetHour` share it.

The rebase could also be written as an accumulating clock, adding `Time.deltaTime * timeSpeed` only while dynamic. That would change the timing source the whole cycle is built on and the meaning of `startTime`. Rebasing keeps the existing formula and fields, and only moves its origin at the two moments the origin actually changes.

Pinning the hour exposes a flaw in the keyframe search. The loop requires `debugTime > tods[i].time` with a strict comparison, and the next keyframe's test is `debugTime < tods[i+1].time`, also strict. Consider an hour exactly on a keyframe, say 12. At index 3 the first test fails because 12 is not greater than 12. At index 2 the second test fails because 12 is not below 12. No pair matches, and the fallback leaves `tod1 = tods[0]` at hour 0 and `tod2 = tods[1]` at hour 4. The fraction is then (12 − 0) / (4 − 0) = 3. Unity's `Color.Lerp` and `Mathf.Lerp` clamp that to 1, so noon gets painted with the hour-4 keyframe. The same happens at exactly 8, 16 and 20.

A running float clock rarely lands on those values exactly, which is probably why the bug has gone unnoticed. A frozen one set with `SetHour(12)` would sit on it permanently. Changing the lower test to `>=` fixes it. At 12, index 3 now matches with 12 < 16, giving keyframes 12 and 16 with t = 0, which is exactly the noon values. At 0, index 0 matches with t = 0. Because `debugTime` is always wrapped below 24, the last index can never satisfy `>=` 24. The wrap-around branch and the fallback stay as harmless safety. I rewrite the loop comment, since it claimed that unmatched hours simply keep the first pair, and that no longer describes anything reachable.

One ordering caveat remains. `Start` computes `startTime` and `dayNightCycleOffset` from the map. A `SetHour` call made before `Start` runs would therefore be overwritten. Other code reaches this component through `Map.TOD`, which `Start` assigns, so callers probably only ever get hold of it afterwards. I note this in reasoning rather than guarding against it.

Comments that the change makes false need mending. The file header says `Update` advances the clock from elapsed time; it should mention the frozen state and `SetHour`. The `debugTime` summary says it is recomputed each frame, which is now only true while dynamic. `dynamicTOD` gets a summary of its own describing the freeze and the resume-without-jump behaviour. The sound comment in `Update` remains accurate, because the day flag is still derived from `debugTime` whenever no ambient track is playing.

Nothing changes for current callers. The scene still adds the component next to a `Light`, and `dynamicTOD` still defaults to true. With it on and `SetHour` never called, the clock formula, the sun rotation and the throttled blend behave as before. The one difference is that an hour exactly on the 8, 12, 16 or 20 keyframe now uses that keyframe rather than the hour-4 colours.

A test should pin several things. With `dynamicTOD` false, `debugTime` must stay put across frames even as `Time.time` advances. After switching back on, the first recomputed hour must equal the frozen hour, not the elapsed-time hour. `SetHour(26)` must yield 2, and `SetHour(-1)` must yield 23. The blend after `SetHour(12)` must select keyframes 12 and 16 with t = 0 instead of keyframes 0 and 4. Finally, the lighting must refresh on the frame right after `SetHour` without waiting out `updateInterval`.

@@ -1,7 +1,8 @@
 /*
  * Runs a day–night cycle on the scene's directional light. Start computes a starting hour from the
  * selected map, fills seven lighting keyframes four hours apart and finds the cloud layer
- * renderers. Update advances a 24-hour clock from elapsed time and turns the sun every frame. At
+ * renderers. Update advances a 24-hour clock from elapsed time and turns the sun every frame;
+ * with dynamicTOD off the clock stands at debugTime, and SetHour moves it to a chosen hour. At
  * most once per updateInterval seconds it blends the two keyframes around the current hour. setToD
  * pushes the blended values to the light, fog, ambient light, camera background, cloud materials
  * and, with detailed fog on, the map's tile shader; Update also starts the ambient sound for day
@@ -45,7 +46,9 @@
 	private Object bloom;
 
 	/// <summary>
-	/// Current hour of the cycle, kept in the range [0, 24) and recomputed each frame.
+	/// Current hour of the cycle, kept in the range [0, 24). While dynamicTOD is on it is
+	/// recomputed each frame; while it is off it holds the pinned hour and may be set from the
+	/// inspector.
 	/// </summary>
 	public float debugTime = 0f;
 	/// <summary>
@@ -54,7 +57,12 @@
 	private float lastUpdate = float.MinValue;
 	public float updateInterval = 0.5f;
 
+	/// <summary>
+	/// When false the clock stops and debugTime holds the hour. Turning it back on resumes the
+	/// cycle from that hour instead of jumping to where elapsed time would put it.
+	/// </summary>
 	public bool dynamicTOD = true;
+	private bool wasDynamic = true;
 
 	void Start(){
 		sun = gameObject.GetComponent<Light>();
@@ -69,6 +77,8 @@
             dayNightCycleOffset -= 24f;
         }
         startTime = Time.time;
+        // The state found at start is not a toggle, so the first Update does not rebase the clock.
+        wasDynamic = dynamicTOD;
 
 		// Seven keyframes from 0 to 24 hours. The last repeats the first, so blending between 20
 		// and 24 returns smoothly to the midnight values. Update reads time from each keyframe;
@@ -192,12 +202,44 @@
             sun.shadows = LightShadows.None;
         }
     }
+
+	/// <summary>
+	/// Moves the clock to the given hour, wrapped into [0, 24). A running cycle carries on from
+	/// there; a frozen one stays at it. The lighting is blended again on the next Update.
+	/// </summary>
+	public void SetHour(float hour)
+	{
+		debugTime = Mathf.Repeat(hour, 24f);
+		RestartClockAt(debugTime);
+		lastUpdate = float.MinValue;
+	}
+
+	/// <summary>
+	/// Makes the elapsed-time formula in Update yield the given hour at this moment.
+	/// </summary>
+	private void RestartClockAt(float hour)
+	{
+		dayNightCycleOffset = hour;
+		startTime = Time.time;
+	}
 	
 	void Update () {
-			// Elapsed seconds times timeSpeed, plus the start hour, wrapped into [0, 24) by
-			// Mathf.Repeat.
+		// A change of dynamicTOD, from code or the inspector, is caught here. Resuming rebases the
+		// clock so the hour carries on from where it stood instead of jumping.
+		if (dynamicTOD != wasDynamic) {
+			if (dynamicTOD) {
+				RestartClockAt(debugTime);
+			}
+			wasDynamic = dynamicTOD;
+		}
+
+		if (dynamicTOD) {
+			// Elapsed seconds times timeSpeed, plus the start hour.
 			debugTime = (Time.time-startTime) * timeSpeed + dayNightCycleOffset;
-			debugTime = Mathf.Repeat(debugTime, 24);
+		}
+		// Wrapped into [0, 24) by Mathf.Repeat; while frozen this keeps an hour typed into the
+		// inspector in range.
+		debugTime = Mathf.Repeat(debugTime, 24);
 
         // The sun turns every frame for smooth motion, while the color blend below is throttled.
         SetSunRotation();
@@ -211,10 +253,11 @@
 		ToD tod2 = tods[1];
 		
 		// Finds the keyframe pair around the hour. At hour 10, index 2 (hour 8) qualifies because
-		// 10 is below index 3's hour of 12, giving tod1 at 8 and tod2 at 12. If no pair matches,
-		// the first two keyframes stay selected.
+		// 10 is below index 3's hour of 12, giving tod1 at 8 and tod2 at 12. An hour exactly on a
+		// keyframe takes that keyframe as tod1, so hour 12 gives index 3 with t = 0. Every hour in
+		// [0, 24) matches a pair; the first two keyframes are only a fallback.
 		for (int i=0; i<tods.Length; i++) {
-			if (debugTime > tods[i].time) {
+			if (debugTime >= tods[i].time) {
 				if (i==tods.Length-1 || debugTime < tods[i+1].time) {
 					tod1 = tods[i];
 					tod2 = tods[(i+1)%tods.Length];
